When an opening element or an external spatial element carries a type code that the IFC4 export does not list, the exported element gets no type at all and nothing in the output shows what the code was. Such elements should be exported as user-defined. If no ObjectType text is stored, the ObjectType should carry the original code, in the form Ifc4x3.IfcOpeningElement.CODE or Ifc4x3.IfcExternalSpatialElement.CODE. A stored ObjectType must still be written as it is. Listed codes, NOTDEFINED, and missing or blank codes must export exactly as they do today. This matters because the loss is silent.

Both builders turn a stored text into an enum value with a switch expression, and in both the last arm sends anything not listed to NULL. The constructor call then writes a Null entry whenever the enum is NULL. So a code the switch does not know gets the same type entry as no code at all. Nothing warns about it, and the ObjectType argument comes only from the stored property, so the code leaves no trace there either.

Take an opening whose code is "NICHE" with no ObjectType stored. Under the present lines the switch gives IfcOpeningElementTypeEnum.NULL, the final entry is DataEntry.Null, and the ObjectType argument has no stored text to convert. The word NICHE is gone. With the new lines the enum is USERDEFINED, the final entry is a Value, and the ObjectType is "Ifc4x3.IfcOpeningElement.NICHE".

The second case is an external spatial element with the code "EXTERNAL_AIR" and a stored ObjectType of "Courtyard". Today the type entry is Null and "Courtyard" is what the ObjectType argument converts. Afterwards the type is USERDEFINED and the ObjectType is still "Courtyard". The code itself is not kept in that case, but I accept this: the stored text is the user's own description, and appending to it or replacing it would alter data that exports correctly now.

The cause sits in the discard arm, because it treats two different situations as one. No code is a legitimate reason to write no type, while an unfamiliar code is information. I split them there with string.IsNullOrWhiteSpace: null, empty and blank texts keep giving NULL, and everything else gives USERDEFINED. Blank text belongs with the first group, since a generated name ending in a dot and some spaces would help nobody.

USERDEFINED alone is not enough, because it says the type is special without saying what it is. ObjectType is the natural place for that text. The generated text is produced only when three things hold: the enum is USERDEFINED, the raw text is not literally "USERDEFINED", and no ObjectType is stored. The middle comparison matters because a genuine "USERDEFINED" code reaches the same enum value, and an element stored that way without an ObjectType must not suddenly gain one.

I considered adding more named arms to the switches instead. That only moves the boundary: the next unfamiliar text is dropped again, and I would have to guess which codes turn up. Throwing on an unknown code is worse, since one odd property would stop an export that succeeds today. Upper-casing the text before matching is tempting for something like "recess", but it would quietly change the meaning of the exact comparison, and the task does not ask for it. So "recess" counts as unlisted and comes out as "Ifc4x3.IfcOpeningElement.recess", which is at least traceable.

For elements that already export correctly I want no difference at all. That is why the existing StringPropertyToObteviaString call stays as the other branch, in the same argument position, and not replaced by a string I spawn myself from the value I looked up. The lookup only decides whether something is stored. Keeping the call inside the argument list also leaves it evaluated after ctx.NextMaxIfcId, as now, so I do not have to wonder whether spawning strings earlier would influence numbering. Only an element that needs the generated text goes through ObteviaString.Spawn.

Some of the comments have to follow. The one above the external spatial switch says that nothing is folded and no generated ObjectType is needed, and the ones above both constructors say that unknown text gives no value. All of these stop being true, so I reword them in the same step. The argument order of both constructors stays as it is, with LongName still following Representation for the external spatial element.

One consequence is visible to whoever reads the files: elements that used to have no type now report USERDEFINED, and some gain an ObjectType. That is the purpose, but a consumer that filters on a missing type will see fewer matches. The program's import goes through BuildPrecursors in the Ifc4x3Add2 converter. Whether the reading side does anything special with a text starting with "Ifc4x3." still has to be checked, particularly for a code that schema does not know either. At worst it should probably pass through as ordinary ObjectType text.

A test should cover both builders with the same small set of inputs: a listed code, "USERDEFINED" without ObjectType, "NOTDEFINED", no code, a blank code, an unlisted code without ObjectType, and an unlisted code with one. The first five pin down that nothing moves, and "USERDEFINED" without ObjectType is the one most easily broken by a careless condition. The last two check the new type value together with the exact ObjectType text, generated in one case and stored in the other.

@@ -38,14 +38,33 @@
                 "OPENING" => IfcOpeningElementTypeEnum.OPENING,
                 "RECESS" => IfcOpeningElementTypeEnum.RECESS,
                 "USERDEFINED" => IfcOpeningElementTypeEnum.USERDEFINED,
-                _ => IfcOpeningElementTypeEnum.NULL
-
-            };
+                // A missing or blank text means that there is no type. Any other text is a code
+                // without a member of its own, and it is folded into USERDEFINED.
+                _ => string.IsNullOrWhiteSpace(userDefinedType)
+                    ? IfcOpeningElementTypeEnum.NULL
+                    : IfcOpeningElementTypeEnum.USERDEFINED
+
+            };
+
+            // The stored ObjectType text is only looked up here to find out whether one exists. If
+            // it does, it takes priority over the generated text.
+            var storedObjectType = ctx.Properties.StringProperties.TryGetValue(guid,
+                new FullPropertyPathId(EntityPropertyPathEnum.ObjectType),
+                out var storedObjectType__) && storedObjectType__.HasValue ? storedObjectType__.Value : null;
+
+            // Only a folded code gets a generated text. The literal comparison keeps a genuine
+            // USERDEFINED code from receiving one. For example, the code NICHE with no stored text
+            // gives "Ifc4x3.IfcOpeningElement.NICHE".
+            var generatedObjectType = userDefinedTypeEnum == IfcOpeningElementTypeEnum.USERDEFINED &&
+                userDefinedType != "USERDEFINED" && storedObjectType == null
+                ? $"Ifc4x3.IfcOpeningElement.{userDefinedType}"
+                : null;
 
             // The arguments are positional and must follow the constructor's attribute order. Name
-            // and Tag use the compact string conversion, while Description and ObjectType use the
-            // plain one. The final entry is marked Null whenever the enum is NULL, so for example
-            // a stored "OPENING" writes a value, but "NOTDEFINED" or unknown text writes none.
+            // and Tag use the compact string conversion, while Description and a stored ObjectType
+            // use the plain one. The final entry is marked Null whenever the enum is NULL, so for
+            // example a stored "OPENING" or an unlisted code writes a value, but "NOTDEFINED" or a
+            // missing code writes none.
             return new IfcOpeningElement(
                 ctx.Database,
                 ctx.NextMaxIfcId,
@@ -53,7 +72,9 @@
                 ctx.OwnerHistory(guid),
                 ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)),
                 ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)),
-                ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ObjectType)),
+                generatedObjectType != null
+                    ? new Entry<IfcId>(DataEntry.Value, ObteviaString.Spawn(ctx.Database, generatedObjectType).IfcId)
+                    : ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ObjectType)),
                 ctx.ObjectPlacement(guid),
                 ctx.Representation(guid),
                 ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)),
@@ -587,8 +608,8 @@
                 ? intendedUse__.Value
                 : null;
 
-            // Each listed code except NOTDEFINED maps to its own member, so nothing is folded and
-            // no generated ObjectType is needed.
+            // Each listed code except NOTDEFINED maps to its own member. A code outside the list
+            // is folded into USERDEFINED, while a missing or blank text gives NULL.
             var intendedUseEnum = intendedUse switch
             {
                 "EXTERNAL" => IfcExternalSpatialElementTypeEnum.EXTERNAL,
@@ -597,13 +618,28 @@
                 "EXTERNAL_FIRE" => IfcExternalSpatialElementTypeEnum.EXTERNAL_FIRE,
                 "USERDEFINED" => IfcExternalSpatialElementTypeEnum.USERDEFINED,
                 "NOTDEFINED" => IfcExternalSpatialElementTypeEnum.NULL,
-                _ => IfcExternalSpatialElementTypeEnum.NULL
-
-            };
-
-            // ObjectType comes straight from the stored property through the plain helper.
-            // LongName takes the position that Tag holds in the element builders. The final entry
-            // is Null for NOTDEFINED, for unknown text or for a missing code.
+                _ => string.IsNullOrWhiteSpace(intendedUse)
+                    ? IfcExternalSpatialElementTypeEnum.NULL
+                    : IfcExternalSpatialElementTypeEnum.USERDEFINED
+
+            };
+
+            // This looks up whether an ObjectType text is stored, because a stored text takes
+            // priority over the generated one.
+            var storedObjectType = ctx.Properties.StringProperties.TryGetValue(guid,
+                new FullPropertyPathId(EntityPropertyPathEnum.ObjectType),
+                out var storedObjectType__) && storedObjectType__.HasValue ? storedObjectType__.Value : null;
+
+            // Only a folded code with no stored text gets a generated one. For example,
+            // EXTERNAL_AIR gives "Ifc4x3.IfcExternalSpatialElement.EXTERNAL_AIR".
+            var generatedObjectType = intendedUseEnum == IfcExternalSpatialElementTypeEnum.USERDEFINED &&
+                intendedUse != "USERDEFINED" && storedObjectType == null
+                ? $"Ifc4x3.IfcExternalSpatialElement.{intendedUse}"
+                : null;
+
+            // Without a generated text, ObjectType comes straight from the stored property through
+            // the plain helper. LongName takes the position that Tag holds in the element
+            // builders. The final entry is Null for NOTDEFINED or for a missing or blank code.
             return new IfcExternalSpatialElement(
                 ctx.Database,
                 ctx.NextMaxIfcId,
@@ -611,7 +647,9 @@
                 ctx.OwnerHistory(guid),
                 ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)),
                 ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)),
-                ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ObjectType)),
+                generatedObjectType != null
+                    ? new Entry<IfcId>(DataEntry.Value, ObteviaString.Spawn(ctx.Database, generatedObjectType).IfcId)
+                    : ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ObjectType)),
                 ctx.ObjectPlacement(guid),
                 ctx.Representation(guid),
                 ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.LongName)),
